The touch screen's drag command can only swipe straight up or down: it takes one x and a start and end y, and it always moves in five frames. Scripts cannot swipe sideways or diagonally, and they cannot drag slowly or quickly to test speed-sensitive input. I want drag to also accept a start point and an end point in any direction, with an optional duration in seconds that spreads the move over that many frames. The existing four-word vertical form must keep producing exactly the frames it does today, so current scripts and tests are unaffected.

Today the drag case accepts exactly four words: x, from and to. It sends a Began frame at (x, from) with down and held both true. It then sends five Moved frames. Each has y = from + (to - from) * i / steps for i from 1 to 5, and x never changes. Last comes an Ended frame at (x, to) with down and held both false. The whole command therefore runs seven frames, and the finger only ever moves along one vertical line. steps is a local const of 5, so a script cannot change how long the swipe takes.

The gap is real for this host. The commands stand in for a person using a touch screen. A horizontal swipe, such as sliding something sideways or flicking a side, cannot be expressed at all. A five-word line like "drag 100 100 200 300" fails the four-word guard and falls to the default, which prints "unknown command". Speed is fixed as well: five moves at 1/60 s each is always a fast flick, so touch handling that reacts to how far the finger travels per frame can never be pushed down a slow path.

The fix is to generalise the motion, not to add a second, parallel command. I will move the Began, Moved and Ended sequence into a static helper next to Finger. It takes a start point, an end point and a number of move frames. Both coordinates are interpolated with the same expression the current code uses for y. The old four-word form then becomes a call with x1 == x2, and the new forms pass their own points.

I also considered a separate "swipe" command and left the old drag alone. That would mean two copies of the same frame sequence, which can drift apart, and a second word for the same gesture. The Run switch already chooses forms by word count ("tap" takes three or four words), so drag taking four, five or six words follows the file's own convention.

The forms are kept apart by word count alone. Four words stay "x from to". Five words are "x1 y1 x2 y2", using the default five steps. Six words add seconds. Nothing overlaps: the old form never had five or six words, so every line that worked before still lands in the four-word case. Lines that used to print "unknown command" with five or six words now run a drag. That is the intended difference, and it is the only one a caller would notice.

The default of 5 moves from a local const inside the case up to a class constant beside FramesPerSecond. Both the four-word and five-word forms use it, and naming it once keeps them in step. It gets a doc comment in the style of FramesPerSecond.

The duration goes through the existing Frames helper, so it rounds exactly as wait and hold do: 0.5 s gives 30 and 0.01 s gives 1. The value is the number of Moved frames, not the total. The Began and Ended frames still wrap it, as in the five-step default, where seven frames run in all. A problem comes from Frames rounding tiny or negative durations to zero or less. With zero steps the loop would never run and the finger would jump from start to Ended with no Moved frame, which no real swipe does. A negative count would behave the same way. So I clamp with Math.Max(1, …). "0.001" then gives one move straight to the end point, and a negative duration does the same, with no exception and no strange sequence.

The old four-word form must keep its exact values. In the helper, y is y1 + (y2 - y1) * i / steps, evaluated left to right as a float times an int, then divided by an int. That matches the current from + (to - from) * i / steps. For x, the helper computes x1 + (x2 - x1) * i / steps with x2 equal to x1, which is x1 + 0 and equals x exactly. The Began frame still reports down true and held true with a Began finger at the start point. The Ended frame still reports down false and held false at the end point. Neither sends OnMouseDown or OnMouseUp, because pressed and released stay null, just as now.

Here are two examples. "drag 100 100 200" today gives Began at 100,100, then moves at y = 120, 140, 160, 180, 200 with x = 100, then Ended at 100,200. With the new lines it gives the same seven frames with the same values. "drag 100 100 200 300" today prints "unknown command: drag 100 100 200 300" and runs no frames. With the new lines it gives Began at 100,100, then moves at 120,140 / 140,180 / 160,220 / 180,260 / 200,300, then Ended at 200,300. "drag 0 0 60 0 0.5" gives Began at 0,0, then thirty moves with x going 2, 4, … 60, then Ended at 60,0, which is thirty-two frames.

Number parsing keeps its present behaviour. A malformed number still throws from float.Parse, as it does for tap, hold and the old drag. Adding a different error path only for drag would make the commands behave differently from one another, and that is not what this task asks for. The words are parsed before any frame runs, so a bad word at the end, such as an unparseable duration, throws before the Began frame. No half-finished drag is sent to the engine. For the four-word form, words[1] is parsed once, and its value is passed as both x1 and x2.

A few comments need care. The old comment inside the loop, "from 100 to 200 gives 120, 140, …", describes the vertical case. It moves into the helper's doc comment, restated for two dimensions with the diagonal example above. A short comment on the four-word case says it is the old vertical form. The comment at the top of Run, which says a wrong word count falls to the default, stays true, since three-word and seven-word drags still do. The FramesPerSecond comment still holds, because Frames() is still what turns the drag's seconds into a count.

Tests driving screen.Run should pin down several things. The four-word drag's frame count and positions must stay unchanged. The five-word diagonal form should hit the end point exactly on its last Moved frame and again on the Ended frame. A six-word duration of 0.5 should produce thirty Moved frames. A tiny or negative duration should still produce exactly one Moved frame. A seven-word drag should still print "unknown command". Whether game scripts that read Input touches handle a purely horizontal Moved sequence correctly is probably something the swipe logic elsewhere already supports, but those tests will show it.

@@ -13,6 +13,10 @@
 	/// the constructor derives the frame length from it.
 	/// </summary>
 	const int FramesPerSecond = 60;
+	/// <summary>
+	/// Moved frames a drag runs between its Began and Ended frames when no duration is given.
+	/// </summary>
+	const int DragSteps = 5;
 	readonly TextWriter output;
 
 	public Touchscreen(TextWriter output)
@@ -42,6 +46,22 @@
 
 	static Touch[] Finger(TouchPhase phase, float x, float y) => new[] { new Touch { phase = phase, position = new Vector2(x, y) } };
 
+	/// <summary>
+	/// Presses at (x1, y1), moves evenly to (x2, y2) over the given number of Moved frames, then
+	/// lifts there: from 100,100 to 200,300 in 5 steps gives 120,140 140,180 160,220 180,260
+	/// 200,300, then the Ended frame at 200,300. No mouse message is sent.
+	/// </summary>
+	static void Drag(float x1, float y1, float x2, float y2, int steps)
+	{
+		Frame(x1, y1, true, true, null, null, Finger(TouchPhase.Began, x1, y1));
+		for (var i = 1; i <= steps; i++) {
+			var x = x1 + (x2 - x1) * i / steps;
+			var y = y1 + (y2 - y1) * i / steps;
+			Frame(x, y, false, true, null, null, Finger(TouchPhase.Moved, x, y));
+		}
+		Frame(x2, y2, false, false, null, null, Finger(TouchPhase.Ended, x2, y2));
+	}
+
 	public void Run(string line)
 	{
 		// A wrong word count fails its case's guard and falls to the default, as does a blank
@@ -70,16 +90,17 @@
 			}
 			break;
 		case "drag" when words.Length == 4: {
+			// The vertical form: x, then the y the finger starts at and the y it ends at.
 			float x = Number(words[1]), from = Number(words[2]), to = Number(words[3]);
-			const int steps = 5;
-			Frame(x, from, true, true, null, null, Finger(TouchPhase.Began, x, from));
-			for (var i = 1; i <= steps; i++) {
-				// Moves evenly: from 100 to 200 gives 120, 140, 160, 180, 200, then the Ended
-				// frame at 200.
-				var y = from + (to - from) * i / steps;
-				Frame(x, y, false, true, null, null, Finger(TouchPhase.Moved, x, y));
-			}
-			Frame(x, to, false, false, null, null, Finger(TouchPhase.Ended, x, to));
+			Drag(x, from, x, to, DragSteps);
+			break;
+		}
+		case "drag" when words.Length == 5 || words.Length == 6: {
+			float x1 = Number(words[1]), y1 = Number(words[2]), x2 = Number(words[3]), y2 = Number(words[4]);
+			// A duration spreads the moves over its frames, at least one so the finger still
+			// reaches the end: 0.5 s gives 30 moves, 0.001 s gives 1.
+			var steps = words.Length == 6 ? Math.Max(1, Frames(words[5])) : DragSteps;
+			Drag(x1, y1, x2, y2, steps);
 			break;
 		}
 		case "key" when words.Length == 2:
